The rendered list paints a scroll bar, but nobody can take hold of it, and dragging a finger over the rows does not move them. Worse, the release at the end of such a drag counts as a tap and opens whichever row lies under the pointer. Dragging the rows up or down should scroll the list with the pointer, and dragging at the right edge should move the scroll bar. Neither may select or open a row. A tap with a slight wobble must still open its row, and lists that fit entirely must behave as they do today.

The control reacts to the left mouse button only when it comes up. OnMouseUp checks that there is a handler and that the button is the left one, turns e.Y plus scrollY into a row through RowAt, and selects that row. Nothing in it knows where the press began, so a press that travels half the height of the list is treated exactly like a tap.

That has two consequences. A user who tries to push the rows upwards sees nothing move, and then gets a row they did not choose. The scroll bar that OnPaint draws suggests it can be grabbed, but it is purely a picture: a press on it is a press on the row beside it. The class summary says a tap opens the selected row, so a mistaken tap probably takes the user to another view, which is an annoying price for an attempt to scroll.

Take a client 200 pixels high with twenty rows of 30 pixels, at offset 0 and with a scale factor of one. Pressing at y 150 and releasing at y 90 currently asks RowAt for 90. The row bottoms are 30, 60, 90 and 120, and the first one strictly below 90 is 120, so row 3 is selected. With the new behaviour the same gesture has a delta of -60, the offset becomes 60, and the release selects nothing. The content that was under the finger at the press is still under it at the end.

To tell a drag from a tap I need state that lives from press to release: whether the button is held, whether the press has turned into a drag, and where it started. A press becomes a drag once it has moved vertically by more than six scaled pixels. Up to and including that distance it stays a tap, and the release still resolves the row from the release position as it does now. I ignore horizontal movement, because the list only scrolls vertically.

For the arithmetic I can either add up the small steps between moves or measure every move from the press. Adding steps is tempting, since it needs no stored offset, but it goes wrong for the bar. There each pointer pixel stands for a fractional number of content pixels, and integer division would lose the fraction on every step. Measuring from the press rounds once per position, so the thumb stays with the pointer and returning to the starting point restores the starting offset. I use the same rule for the rows, so there is only one model to understand.

The bar moves the opposite way from the rows and at a different rate. The thumb can travel the client height minus its own length, and that travel has to cover the whole scroll range. In the example the range is 400, the thumb is 200 * 200 / 600 = 66 and the travel is 134. Dragging the bar down by 30 gives 30 * 400 / 134 = 89, and dragging it by the full 134 gives exactly 400, the end of the list.

Painting and dragging must agree on the thumb length, or the thumb would slide away from the finger. OnPaint currently works it out inline, so I move that calculation into a helper that both use, along with the scroll range that ScrollTo computes for itself. The figures do not change: with height 200 and content 800 the range is 600, the thumb is still 50, and at offset 300 it still sits at 150 * 300 / 600 = 75.

The bar is only three scaled pixels wide, which is too thin to hit with a finger. I could paint it wider, but that would take room from every row. Instead, a drag that begins within twelve scaled pixels of the right edge moves the bar. The drag is relative, so it works from any height in that strip and the list does not jump at the press. A plain tap in the strip keeps opening the row there, because the strip matters only once a drag has started.

A list whose rows all fit has nothing to scroll, so no drag ever begins on it. This matters for compatibility: on short lists a long, clumsy press opens a row today, and it will go on doing so. The check is simply that the scroll range is above zero, which is also the condition for painting the bar.

A very low client needs care. The thumb has a floor of four bar widths, so with a scale factor of one and a client 10 pixels high the thumb is at least 12 and the travel is negative. Dividing by that would send the list the wrong way, and a travel of zero would throw. When no travel is left, dragging the bar therefore contributes nothing and the offset stays at its starting value. Dragging the rows still works in that case.

A drag can also be cut short, for instance when another window takes the mouse capture. I stop following the pointer then, but I keep the knowledge that the press had become a drag, so a release that still arrives does not open a row. The next left press clears it. A release that comes without any recorded press keeps its present meaning, because I would rather not add a new requirement for code that may raise the mouse-up on its own.

The handler can be replaced while the button is down. The setter puts scrollY back to 0, and a stored starting offset from the old list would then throw the new one to an arbitrary position on the next move. So the setter also ends the press. If the press had already become a drag, its release still opens nothing in the new list.

For callers the public surface stays as it is. The main form creates several of these lists and subscribes to ListItemSelected on most of them, and the test harness calls Action directly; none of that passes through the new mouse code. The visible difference is that a scrollable list no longer selects or opens a row after a vertical drag beyond the tolerance. Dragging leaves the selection alone, so the highlighted row may scroll out of sight until something asks for it to be made visible again.

Tests should pin down the boundary first: a movement of exactly the scaled tolerance still selects a row, one pixel more scrolls and selects none. After that come the two worked examples, 60 for the rows and 89 for the bar, overshooting at both ends, a short list where a long press still opens its row, and a capture loss in mid-drag followed by a release. A handler change during a press deserves a case too, checking that the next move leaves the new list at its own offset.

@@ -3,7 +3,9 @@
  * from a BaseListHandler; the control itself keeps only a pixel scroll offset. Every row position
  * is a running sum of GetItemSize from row 0, and painting, hit testing and scrolling all use that
  * sum. Taps and Up/Down change the handler's selection, EnsureSelectedItemVisible then clamps the
- * offset through ScrollTo, and Action either runs the ad or raises ListItemSelected.
+ * offset through ScrollTo, and Action either runs the ad or raises ListItemSelected. A press that
+ * moves up or down beyond DragSlop is no tap: it drags the rows, or the thumb when it began at the
+ * right edge, and its release leaves the selection alone.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
 	/// <summary>
 	/// A list whose rows a BaseListHandler draws. Up/Down move the selection, Enter or a tap opens
 	/// the selected row: the ad row runs the ad's action, any other row raises ListItemSelected.
+	/// Dragging the rows or the scroll bar scrolls without opening a row.
 	/// </summary>
 	public class RenderedListControl : Control, ISupportTabbing
 	{
@@ -31,6 +34,30 @@
 		/// </summary>
 		private int scrollY;
 
+		/// <summary>Width of the scroll bar before scaling.</summary>
+		private const int BarWidth = 3;
+		/// <summary>
+		/// Width before scaling of the strip at the right edge where a drag moves the thumb; wider
+		/// than the bar, so that a finger can hit it.
+		/// </summary>
+		private const int BarGrip = 12;
+		/// <summary>Distance before scaling that a press may move vertically and still be a tap.</summary>
+		private const int DragSlop = 6;
+
+		/// <summary>True while a left press is being followed.</summary>
+		private bool pressed;
+		/// <summary>
+		/// True once the press has become a drag. It outlives a lost capture, so that the release
+		/// of a drag cut short opens no row.
+		/// </summary>
+		private bool dragged;
+		/// <summary>True when the press began in the strip of the scroll bar.</summary>
+		private bool dragBar;
+		/// <summary>Pointer y at the press.</summary>
+		private int dragY;
+		/// <summary>Scroll offset at the press.</summary>
+		private int dragScrollY;
+
 		public event ListItemSelected ListItemSelected;
 
 		public RenderedListControl()
@@ -45,6 +72,8 @@
 			{
 				this.handler = value;
 				this.scrollY = 0;
+				// The offset stored at the press belongs to the old rows.
+				this.pressed = false;
 				this.EnsureSelectedItemVisible();
 			}
 		}
@@ -82,12 +111,40 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Content height minus client height, the largest useful offset; zero or less when there
+		/// is nothing to scroll. Example: content 500 and client 200 give 300.
+		/// </summary>
+		private int MaxScroll()
+		{
+			return this.handler == null ? 0 : this.RowTop(this.handler.RowCount) - this.ClientSize.Height;
+		}
+
+		/// <summary>
+		/// Thumb length for a positive MaxScroll. It follows the visible share of the content, with
+		/// a floor of four bar widths. Example: height 200 and max 600 give 50.
+		/// </summary>
+		private int ThumbHeight(int max)
+		{
+			int height = this.ClientSize.Height;
+			return Math.Max(Configuration.ScaleX(BarWidth) * 4, height * height / (max + height));
+		}
+
+		/// <summary>
+		/// Converts a thumb movement into content pixels, so that the full travel of the thumb
+		/// covers max. Example: height 200 and max 600 leave a travel of 150, and 10 gives 40.
+		/// </summary>
+		private int BarToContent(int delta, int max)
+		{
+			int travel = this.ClientSize.Height - this.ThumbHeight(max);
+			// The floor of the thumb can fill a very low client and leave no travel.
+			return travel > 0 ? delta * max / travel : 0;
+		}
+
 		private void ScrollTo(int y)
 		{
-			// Example: content 500 and client 200 give max 300; content shorter than the client
-			// makes max negative, and the clamp below then yields 0.
-			int max = this.handler == null ? 0 : this.RowTop(this.handler.RowCount) - this.ClientSize.Height;
-			this.scrollY = Math.Max(0, Math.Min(y, max));
+			// Content shorter than the client makes MaxScroll negative, and the clamp then yields 0.
+			this.scrollY = Math.Max(0, Math.Min(y, this.MaxScroll()));
 			this.Invalidate();
 		}
 
@@ -123,10 +180,10 @@
 				return;
 			}
 			int rows = this.handler.RowCount;
-			int total = this.RowTop(rows);
+			int max = this.MaxScroll();
 			int width = this.ClientSize.Width;
-			int barWidth = Configuration.ScaleX(3);
-			if (total > this.ClientSize.Height)
+			int barWidth = Configuration.ScaleX(BarWidth);
+			if (max > 0)
 			{
 				width -= barWidth;
 			}
@@ -149,15 +206,54 @@
 				}
 				y += h;
 			}
-			if (total > this.ClientSize.Height)
-			{
-				// Thumb length follows the visible share, with a floor of four bar widths.
-				// Example: height 200, total 800 and scrollY 300 give thumb 50 and pos 150 * 300 /
+			if (max > 0)
+			{
+				// Example: height 200, max 600 and scrollY 300 give thumb 50 and pos 150 * 300 /
 				// 600 = 75.
-				int thumb = Math.Max(barWidth * 4, this.ClientSize.Height * this.ClientSize.Height / total);
-				int pos = (this.ClientSize.Height - thumb) * this.scrollY / (total - this.ClientSize.Height);
+				int thumb = this.ThumbHeight(max);
+				int pos = (this.ClientSize.Height - thumb) * this.scrollY / max;
 				g.FillRectangle(scrollBrush, width, pos, barWidth, thumb);
 			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			this.pressed = true;
+			this.dragged = false;
+			this.dragBar = e.X >= this.ClientSize.Width - Configuration.ScaleX(BarGrip);
+			this.dragY = e.Y;
+			this.dragScrollY = this.scrollY;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!this.pressed)
+			{
+				return;
+			}
+			int max = this.MaxScroll();
+			int delta = e.Y - this.dragY;
+			// A list that fits never starts a drag, so every press on it stays a tap.
+			if (max <= 0 || (!this.dragged && Math.Abs(delta) <= Configuration.ScaleX(DragSlop)))
+			{
+				return;
+			}
+			this.dragged = true;
+			// Measured from the press, so rounding does not add up. Rows follow the pointer, which
+			// lowers the offset on the way down; the thumb raises it.
+			this.ScrollTo(this.dragScrollY + (this.dragBar ? this.BarToContent(delta, max) : -delta));
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			this.pressed = false;
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -165,6 +261,12 @@
 			base.OnMouseUp(e);
 			if (this.handler == null || e.Button != MouseButtons.Left)
 			{
+				return;
+			}
+			this.pressed = false;
+			if (this.dragged)
+			{
+				this.dragged = false;
 				return;
 			}
 			int row = this.RowAt(e.Y + this.scrollY);
